Today a unit on the patrol track can only walk or be killed: once the scene runs, progress grows with every frame and there is no way to stop a walker and let it go on later. For trying out the kill flow at a chosen spot, or simply watching one unit while the other waits, we want a unit to be pausable and resumable. While paused it should stand exactly where it is, with its pose kept, and not make up for the paused time afterwards. Each toggle should post a note to the message list. Killing a paused unit should say it was standing rather than walking.

Everything a unit shows comes from one value, `progress`, an `MVar<float>` created in `MakeUnit` from the initial offset. A process node calls `progressSource.Trigger((float)delta)` on every `_process`. One subscription on `progressSource.Publish` adds each delta to the current value. `distanceToB`, `direction`, `frame` and `position` are all mapped from `progress` or from `distanceToB`. So the only way a unit moves is through that one subscription, and nothing in its path can hold the value still. The only control the program offers over a running unit is `KillUnit`, which disposes the unit's child group and rebuilds the remains.

That makes the subscription the natural place for pausing. If it drops deltas while a flag is set, `progress` is never assigned, so none of the derived vars emit. Position, facing and frame all stay as they are without any other change to the reactive graph. The direction and frame streams already go through `DistinctUntilChanged`, and a silent `progress` means they see nothing new at all.

The code itself points to a couple of other ways to do this, and I am rejecting them. One is to stop the process node, by removing it from the tree or toggling its processing. But the node is built through `Godot.Utils.GD.Implements._process` and attached with `WithChildren`, so the unit keeps no handle to it, and that would tie the feature to Godot node state rather than to the model. Another is to unsubscribe and later resubscribe `subscription`. That churns `unitDisposables` and needs care so the group still owns the right subscription when `KillUnit` disposes it. A boolean var checked inside the existing handler touches neither the node tree nor the disposal story.

For the flag I use the same tool the file already uses for `progress`: `Var1.MakeMVar(unitDisposables, false)`. I read it with the `(Var<bool>)` cast, the way progress is read, and write it through `.Value`. It is registered in the unit's child group, so it shares the unit's lifetime like everything else. The handler turns into a small block lambda that assigns `progress.Value` only when the flag is false. The surrounding comment has to change. It currently says progress is "elapsed seconds plus the initial offset", which stops being true: it becomes elapsed walking seconds, and deltas received while paused are dropped rather than saved up. I also note that the flag starts false, so both units still start walking exactly as today.

Here is a concrete case. Take the second unit from `MakeUnits`, which starts at progress 2. Today, after half a second, progress is 2 + 0.5 = 2.5, and after another half second it is 3.0. Suppose the unit is paused after the first half second. Progress then stays at 2.5 for as long as the pause lasts, however many frames pass. After resuming, the next 0.5 seconds bring it to 3.0. Frame index `10 * p` truncated stays at 25 while paused, so the walk cycle freezes on one pose instead of snapping to a position the unit never walked through.

The flag has to be reachable from outside so that a button can toggle it. The `Unit` class only holds `core`, whose `CoreRecord` and `ModelRecord` types are generic records defined elsewhere. Widening `ModelRecord` with another type argument would ripple through every signature that spells the full generic type, and probably through that record's definition too. So I add the flag to `Unit` itself: an internal `paused` field, a `Paused` accessor and an `IsPaused` convenience. I also add a second constructor that takes the core plus the flag and chains to the existing one. The one-argument constructor stays, so any code building a `Unit` today still compiles. Such a unit simply has a null flag, and `IsPaused` reports false for it. `MakeUnit` returns through the new constructor and passes in `paused`.

The toggle itself is a new static operation beside `KillUnit`, taking the same messages record and the unit. It flips the flag, reads the current progress, and posts either "%s остановился в %0.3f." or "%s пошёл дальше из %0.3f." under the unit's name. I use yellow so these notes stand apart from the green kill notes and the red errors. The format types follow the kill message's pattern: a `PrintfFormat` over string and float giving a string, consumed by `PrintFormatToStringThen` and two `Invoke` calls. With progress at 2.5 the message reads "<name> остановился в 2.500."

Edge cases are where the toggle needs thought. First, a unit killed by `KillUnit` already has its `core.Disposables` disposed. Flipping a flag on a dead unit would print a cheerful "пошёл дальше" for a body lying on the track. So the toggle checks `IsDisposed` on that `CompositeDisposable` and reports in red that the unit is already dead and cannot walk. Second, a unit built with the old constructor has no flag. I treat that as a failure thrown inside the `try`. That way it goes through the same red error path `KillUnit` uses for read failures, "Ошибка при остановке %sа:\n%s", instead of being silently ignored or crashing the button handler.

`KillUnit` needs one change so the kill report stays honest. It currently always says the unit "шёл в точку %s". A paused unit was standing, not walking, so I add a `%s` for the action: "шёл" when walking and "стоял на пути" when paused. The format type grows from string, float, string to string, float, string, string, and the `Invoke` chain gets the action before `side`. For a walking unit the text stays exactly as before. For a unit paused at 2.5 while heading to A it reads "<name> убит в 2.500, когда стоял на пути в точку A." The `IsPaused` read happens after `core.Disposables.Dispose()`, just like the existing reads of `Direction`, `Progress` and `Position`. It relies on the same assumption that a disposed var still returns its last value. Any exception falls into the existing red catch.

I also extend the header comment so the file's summary mentions that a unit can be paused and resumed, and that its progress stands still meanwhile.

Callers keep working as they are. `MakeUnits` still returns the same tuple. `KillUnit` keeps its signature, and the buttons that call it for the first and second unit need no change. Wiring the new toggle to buttons is a separate step in the sample list. The process node comment also stays true: `_process` still pushes every delta into `progressSource`, and the handler is what decides to ignore it.

A test for this should build a unit, push deltas through the process path, and check these points. Progress advances by the sum of the deltas while walking. After the toggle, further deltas leave `Progress`, `Position` and `Frame` unchanged. After toggling back, progress resumes from the frozen value rather than jumping ahead by the paused time. It should also check the message texts for both toggle directions. The kill message should read "шёл" for a walking unit and "стоял на пути" for a paused one. Finally, toggling after a kill should produce the red "already dead" note and no flag change.

@@ -4,7 +4,9 @@
  * from a process node. Its distance to point B, facing, sprite frame and position are all derived
  * reactively from that progress. Everything a unit creates is registered in its own child
  * disposable group. KillUnit disposes that group and copies the unit's last model values into a
- * standalone node owned by the outer disposables.
+ * standalone node owned by the outer disposables. A unit can also be paused and resumed: while it is
+ * paused, frame deltas are dropped, so its progress and everything derived from it stand still and
+ * its walk cycle freezes on the current pose.
  */
 namespace Chapter2;
 
@@ -49,6 +51,20 @@
       {
          this.core = core;
       }
+
+      /// <summary>
+      /// When true, the unit ignores frame deltas, so its progress and the model derived from it
+      /// stand still. Units built without this flag are never paused.
+      /// </summary>
+      internal MVar<bool> paused;
+      public MVar<bool> Paused => paused;
+      public bool IsPaused => paused != null && ((Var<bool>)paused).Value;
+
+      public Unit(CoreRecord<CompositeDisposable, ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>, PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>>, Node2D> core, MVar<bool> paused)
+         : this(core)
+      {
+         this.paused = paused;
+      }
    }
 
    internal static Unit MakeUnit(CompositeDisposable disposables, Control center
@@ -61,10 +77,16 @@
       var unitDisposables = Signals.ChildDisposables(disposables);
       var progressSource = new FSharpEvent<float>();
       var progress = Var1.MakeMVar(unitDisposables, initialProgress);
-      // Each published delta is added to the current progress, so progress is elapsed seconds plus
-      // the initial offset, e.g. 2 + 0.5 = 2.5 after half a second.
+      // Every unit starts walking; the flag is flipped from outside to pause or resume it.
+      var paused = Var1.MakeMVar(unitDisposables, false);
+      // Each published delta is added to the current progress while the unit is not paused, so
+      // progress is elapsed walking seconds plus the initial offset, e.g. 2 + 0.5 = 2.5 after half a
+      // second of walking. Deltas that arrive while paused are dropped, not stored up.
       var subscription = FSharp.Control.Reactive.ObservableModule.subscribe<float>(
-         FuncConvert.FromAction<float>(p => progress.Value = ((Var<float>)progress).Value + p)
+         FuncConvert.FromAction<float>(p =>
+            {
+               if (!((Var<bool>)paused).Value) progress.Value = ((Var<float>)progress).Value + p;
+            })
          , progressSource.Publish);
       unitDisposables.Add(subscription);
       var distanceToB = Var1.MapVar<float, float>(unitDisposables, FuncConvert.FromFunc<float, float>(patrolTrack.DistanceToB), progress);
@@ -111,7 +133,7 @@
       // sprite.
       var node = Godot.Utils.NodeExt.WithChildren<Node2D, Node>(group, ListModule.OfArray(new Node[] { process, sprite }));
       return new Unit(new CoreRecord<CompositeDisposable, ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>, PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>>, Node2D>
-         (unitDisposables, model, props, node));
+         (unitDisposables, model, props, node), paused);
    }
 
    internal static void KillUnit(CompositeDisposable disposables, Control center
@@ -127,9 +149,11 @@
          // B2A reports "A" and A2B "B"; a failure in this block is shown as a red
          // message rather than thrown.
          var side = core.Model.Direction.Value.IsB2A ? "A" : "B";
-         var messageFormat = PrintfModule.PrintFormatToStringThen(
-            new PrintfFormat<FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string>("%s убит в %0.3f, когда шёл в точку %s."));
-         var message = messageFormat.Invoke(core.Props.Name).Invoke(((Var<float>)core.Model.Progress).Value).Invoke(side);
+         // A paused unit was standing on its way rather than walking when it was killed.
+         var action = unit.IsPaused ? "стоял на пути" : "шёл";
+         var messageFormat = PrintfModule.PrintFormatToStringThen(
+            new PrintfFormat<FSharpFunc<string, FSharpFunc<float, FSharpFunc<string, FSharpFunc<string, string>>>>, Microsoft.FSharp.Core.Unit, string, string>("%s убит в %0.3f, когда %s в точку %s."));
+         var message = messageFormat.Invoke(core.Props.Name).Invoke(((Var<float>)core.Model.Progress).Value).Invoke(action).Invoke(side);
          messages.Add.Invoke(Colors.Green).Invoke(message);
          var remains = new Node2D();
          // Remains are tied to the outer disposables so they outlive the disposed unit.
@@ -163,4 +187,38 @@
          messages.Add.Invoke(Colors.Red).Invoke(message);
       }
    }
+
+   internal static void TogglePause(MessagesRecord<FSharpFunc<Color, FSharpFunc<string, Microsoft.FSharp.Core.Unit>>, VBoxContainer> messages
+      , Unit unit)
+   {
+      var core = unit.Core;
+      // A killed unit has its group disposed and only its remains are left, so it cannot walk on.
+      if (core.Disposables.IsDisposed)
+      {
+         var deadFormat = PrintfModule.PrintFormatToStringThen(
+            new PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("%s уже убит и не может идти."));
+         messages.Add.Invoke(Colors.Red).Invoke(deadFormat.Invoke(core.Props.Name));
+         return;
+      }
+      try
+      {
+         // A unit built without a pause flag cannot be stopped; this is reported as an error below.
+         if (unit.Paused == null) throw new InvalidOperationException("нет флага остановки");
+         var nowPaused = !unit.IsPaused;
+         unit.Paused.Value = nowPaused;
+         var progress = ((Var<float>)core.Model.Progress).Value;
+         var messageFormat = PrintfModule.PrintFormatToStringThen(
+            new PrintfFormat<FSharpFunc<string, FSharpFunc<float, string>>, Microsoft.FSharp.Core.Unit, string, string>(
+               nowPaused ? "%s остановился в %0.3f." : "%s пошёл дальше из %0.3f."));
+         var message = messageFormat.Invoke(core.Props.Name).Invoke(progress);
+         messages.Add.Invoke(Colors.Yellow).Invoke(message);
+      }
+      catch (Exception e)
+      {
+         var messageFormat = PrintfModule.PrintFormatToStringThen(
+            new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string>("Ошибка при остановке %sа:\n%s"));
+         var message = messageFormat.Invoke(core.Props.Name).Invoke(e.Message);
+         messages.Add.Invoke(Colors.Red).Invoke(message);
+      }
+   }
 }
